The fill meter and the local player's marker on the time gate tracker are meant to show the same progress, but they drift apart. When a gate update changes the range, the marker moves and the meter stays where it was until the next fight win. A target that changes while the meter is still filling also makes it lurch, and hiding the tracker mid-fill leaves it stuck part way. The meter and its effect should follow the local marker on every update, ease smoothly to a changed target, and be correct when the tracker reappears.

The meter and the local marker are two pictures of one number, the fraction that GetCurrentProgressPercent returns. UpdateTrackerPositions asks for that fraction and multiplies it by the height of the player parent to place the marker. UpdateScoreCounter asks for it separately and stores it as the fill target. Nothing ties the two requests together, so the two visuals agree only when both methods happen to run against the same ceiling and floor.

They do not always run together. OnTimeGateUpdated rebuilds the entries and calls UpdateTrackerPositions, and it never touches the meter. OnTimeGateFightWin calls both, but the counter goes first, and its own comment admits that it works from the ceiling and floor of the previous position update. Only Init has the order right, and there too a comment is needed to explain why the order matters.

An example shows the effect. Say the local player's fraction is 0.8, and another participant then scores enough to raise the ceiling, so that the same local score is now worth 0.5. With the present code the gate update moves the marker to half height while the meter stays filled to 0.8. It stays there until the local player next wins a fight. With the new code the same update hands 0.5 to the meter as well, and both travel to half height.

A second case is a tracker whose local marker does not exist at Init. The fraction is then 0 and the meter starts empty. If a later gate update creates the marker, the marker goes to its proper height and the meter remains empty until a fight win. This has the same cause and the same cure, so I do not need a special path for it.

The smallest remedy is a call to UpdateScoreCounter after UpdateTrackerPositions in both handlers. I prefer not to do that, because it keeps the rule that every caller must remember a second call in the right order, which is exactly the rule that has already been missed. Instead UpdateTrackerPositions passes the fraction it has just computed for the marker on to the meter. One value then drives both, always after the range has been refreshed, and the separate calls in Init and OnTimeGateFightWin go away.

Feeding the meter from gate updates makes a weakness in FillScoreMeter matter more. The routine takes its start time once, as a local variable, while the target is a field that may change under it. The easing fraction is elapsed time divided by m_fillMoveSpeed, so a target that arrives late in the run is met with a fraction that is already large.

With a move speed of 1, suppose the meter has practically reached 0.8 after 0.9 seconds, and the routine is still alive when the target becomes 0.5. The next step covers nine tenths of the gap in a single frame and lands at about 0.53, which looks like a jump. If the start time is reset when the target moves, the fraction begins again near zero. At 0.1 seconds after the change a frame covers only a tenth of what is left, as in any fresh fill.

So the start time becomes a field, and UpdateScoreCounter resets it when it starts a routine or when the new target differs from the old one. The second condition deserves care. A fight win and a gate update probably often arrive close together with the same result, and restarting the ease for an unchanged target would only slow the meter down. Comparing the targets with Mathf.Approximately leaves a running fill alone in that case.

I keep the ease itself as it is: each frame still lerps from the current fill by the growing fraction. An interpolation from a recorded start value would depend less on frame rate, but it would also change the feel of every ordinary fill, and that is not what is wrong here. The meaning of m_fillMoveSpeed stays the same too, except that the seconds now count from the latest change of target.

The effect handle has its own stored target height and its own lerp, written out in the animated branch, in the snapping branch and again after the loop. It is meant to sit at the fill fraction of the meter's height. I replace all of that with one helper that sets the fill and places the effect from the same value, so m_fillMeterFXPos is no longer needed. One small difference follows: the effect is placed even when the meter already stands on its target, whereas today nothing moves it in that case.

Snapping does not need a coroutine. Today an unanimated request still starts FillScoreMeter, which sets the value on its first pass and then holds the handle until a frame has gone by. If an animated request comes in during that frame, it finds the handle taken and its target is snapped to instead of eased. In the new code an unanimated request stops any running fill, writes the value at once and leaves the handle free. The first layout in Init therefore still appears silently in place.

Hidden trackers need attention because of the wider use. TimeGateInstance.OnInstanceDataUpdated is static and the handler is removed when the tracker is destroyed, so a deactivated tracker probably keeps receiving updates. Unity refuses to start a coroutine on an inactive object and logs an error. I therefore check isActiveAndEnabled and snap when it is false, since nobody can see the motion anyway. The two trackers for total score and best streak are each initialised on their own, so either may be hidden while the other is shown.

OnDisable has a related gap. It clears the handle, but a fill that was in progress simply freezes, and when the tracker returns the meter stands short of its target until something calls for it again. In the new code, if a fill is running, OnDisable ends it and puts the meter on its target. I make this conditional on a running routine so that a tracker disabled before Init does not have its meter written to. Stopping the routine explicitly also covers the case where only the component is disabled, because Unity does not stop coroutines then.

A test should raise the ceiling through a gate update and check that the fill amount and the local marker's fraction converge on the same value with no fight win involved. It should change the target near the end of a fill and check that the next frame moves only slightly, then repeat with an unchanged target and check that the finish is not delayed. It should also deactivate the tracker mid-fill and expect the target value straight away, and send an update to a hidden tracker and expect the new value with no logged error. In each case the effect's height should equal the meter's height times its fill.

@@ -111,11 +111,15 @@
     /// </summary>
     private Coroutine m_fillMeterRoutine;
     /// <summary>
-    /// Target fill fraction and matching effect height. The running fill routine reads both every
-    /// frame, so a later UpdateScoreCounter retargets it.
+    /// Target fill fraction. The running fill routine reads it every frame, so a later
+    /// UpdateScoreCounter retargets it.
     /// </summary>
     private float m_fillMeterTotalValue;
-    private float m_fillMeterFXPos;
+    /// <summary>
+    /// Time at which easing toward the current target began. It restarts when the target moves, so
+    /// a retargeted fill eases like a fresh one.
+    /// </summary>
+    private float m_fillMeterStartTime;
 
     /// <summary>
     /// One friend marker per user handle ID. A participant seen again updates its existing marker
@@ -144,8 +148,12 @@
 
     private void OnDisable()
     {
-        // Unity stops coroutines when the object is deactivated, so the handle is cleared here.
-        m_fillMeterRoutine = null;
+        // Unity stops coroutines when the object is deactivated, so a fill caught part way is
+        // completed here. Otherwise the meter would reappear short of its target.
+        if (m_fillMeterRoutine != null)
+        {
+            FinishFillMeter();
+        }
     }
 
     /// <summary>
@@ -160,11 +168,9 @@
 
         UpdateTrackerEntries();
 
+        // Animation and FX are off, so the first layout, fill meter included, snaps into place
+        // silently.
         UpdateTrackerPositions(false, false);
-        // This runs after the position update because the fill fraction depends on the ceiling and
-        // floor that UpdateTrackerPositions has just set. Animation and FX are off, so the first
-        // layout snaps into place silently.
-        UpdateScoreCounter(false);
     }
 
     private void RegisterEvents()
@@ -207,69 +213,69 @@
 
     //=========================================================================
 
-    private void UpdateScoreCounter(bool a_animate)
-    {
-        // This is 0 until the local marker exists, so the meter starts empty on a first Init
-        // without a local participant.
-        m_fillMeterTotalValue = GetCurrentProgressPercent();
-
-        // The effect sits at the same fraction of the meter's height: a 300-high meter at 0.4 puts
-        // it at 120.
-        m_fillMeterFXPos = m_fillMeter.rectTransform.rect.height * m_fillMeterTotalValue;
-
-        // Only one fill routine runs at a time, and the animate flag of the running routine stays
-        // in force until it finishes. A routine with nothing to fill ends inside StartCoroutine and
-        // would leave its handle set.
-        if (m_fillMeterRoutine == null && !Mathf.Approximately(m_fillMeter.fillAmount, m_fillMeterTotalValue))
-        {
-            m_fillMeterRoutine = StartCoroutine(FillScoreMeter(a_animate));
-        }
-    }
-
-    private IEnumerator FillScoreMeter(bool a_animate)
+    private void UpdateScoreCounter(float a_percent, bool a_animate)
+    {
+        bool targetMoved = !Mathf.Approximately(m_fillMeterTotalValue, a_percent);
+        m_fillMeterTotalValue = a_percent;
+
+        // A hidden tracker can still receive updates but cannot start a coroutine, so it snaps.
+        if (!a_animate || !isActiveAndEnabled || Mathf.Approximately(m_fillMeter.fillAmount, a_percent))
+        {
+            FinishFillMeter();
+            return;
+        }
+
+        // An unchanged target leaves the running ease alone, so repeated updates do not delay it.
+        if (m_fillMeterRoutine == null || targetMoved)
+        {
+            m_fillMeterStartTime = Time.time;
+        }
+
+        if (m_fillMeterRoutine == null)
+        {
+            m_fillMeterRoutine = StartCoroutine(FillScoreMeter());
+        }
+    }
+
+    /// <summary>
+    /// Ends any running fill and puts the meter on its target at once.
+    /// </summary>
+    private void FinishFillMeter()
+    {
+        if (m_fillMeterRoutine != null)
+        {
+            StopCoroutine(m_fillMeterRoutine);
+            m_fillMeterRoutine = null;
+        }
+
+        SetFillAmount(m_fillMeterTotalValue);
+    }
+
+    private void SetFillAmount(float a_fillAmount)
+    {
+        m_fillMeter.fillAmount = a_fillAmount;
+
+        if (m_fillFXTrans != null)
+        {
+            // The effect sits at the same fraction of the meter's height: a 300-high meter at 0.4
+            // puts it at 120.
+            float fxYPos = m_fillMeter.rectTransform.rect.height * a_fillAmount;
+            m_fillFXTrans.anchoredPosition = new Vector2(m_fillFXTrans.anchoredPosition.x, fxYPos);
+        }
+    }
+
+    private IEnumerator FillScoreMeter()
     {
         if (m_fillMeter != null)
         {
-            // Elapsed time since this start drives the easing fraction, so the motion finishes
-            // after m_fillMoveSpeed seconds however far it must go.
-            float startTime = Time.time;
-
             while (!Mathf.Approximately(m_fillMeter.fillAmount, m_fillMeterTotalValue))
             {
-                if (a_animate)
-                {
-                    //Lerp amount based on time values
-                    float per = Mathf.Clamp01((Time.time - startTime) / m_fillMoveSpeed);
-                    // Each frame moves from the current fill toward the target by a growing
-                    // fraction. With a speed of 1, at 0.5 s it covers half of the remaining gap,
-                    // which gives an ease-out. At 1 s the fraction is 1 and the fill lands
-                    // exactly.
-                    m_fillMeter.fillAmount = Mathf.Lerp(m_fillMeter.fillAmount, m_fillMeterTotalValue, per);
-
-                    if (m_fillFXTrans != null)
-                    {
-                        float fxPer = Mathf.Clamp01((Time.time - startTime) / m_fillMoveSpeed);
-
-                        Vector2 anchorYPos = m_fillFXTrans.anchoredPosition;
-
-                        // The effect handle uses the same ease from its current height toward
-                        // m_fillMeterFXPos.
-                        float fxMoveYPos = Mathf.Lerp(anchorYPos.y, m_fillMeterFXPos, fxPer);
-
-                        m_fillFXTrans.anchoredPosition = new Vector2(m_fillFXTrans.anchoredPosition.x, fxMoveYPos);
-                    }
-                }
-                else
-                {
-                    // Without animation the target is set at once, and the loop ends on the next
-                    // check.
-                    m_fillMeter.fillAmount = m_fillMeterTotalValue;
-
-                    if (m_fillFXTrans != null)
-                    {
-                        m_fillFXTrans.anchoredPosition = new Vector2(m_fillFXTrans.anchoredPosition.x, m_fillMeterFXPos);
-                    }
-                }
+                //Lerp amount based on time values
+                float per = Mathf.Clamp01((Time.time - m_fillMeterStartTime) / m_fillMoveSpeed);
+                // Each frame moves from the current fill toward the target by a growing fraction.
+                // With a speed of 1, at 0.5 s it covers half of the remaining gap, and at 1 s the
+                // fill lands exactly.
+                SetFillAmount(Mathf.Lerp(m_fillMeter.fillAmount, m_fillMeterTotalValue, per));
 
                 // Waiting a frame lets the loop condition see a target that another
                 // UpdateScoreCounter call may have changed meanwhile.
@@ -277,12 +283,7 @@
             }
 
             //Make sure we are 100% correct
-            m_fillMeter.fillAmount = m_fillMeterTotalValue;
-
-            if (m_fillFXTrans != null)
-            {
-                m_fillFXTrans.anchoredPosition = new Vector2(m_fillFXTrans.anchoredPosition.x, m_fillMeterFXPos);
-            }
+            SetFillAmount(m_fillMeterTotalValue);
         }
 
         // Clearing the handle lets the next UpdateScoreCounter start a fresh routine.
@@ -500,6 +501,10 @@
 
         float moveLocalYPerc = GetCurrentProgressPercent();
 
+        // The meter gets the very fraction that places the local marker, so the two always agree.
+        // It is 0 until that marker exists, which leaves the meter empty.
+        UpdateScoreCounter(moveLocalYPerc, a_animate);
+
         // The same fraction as the fill meter, applied to the player parent's height.
         float moveLocalYPos = m_playerTrackerParent.rect.height * moveLocalYPerc;
 
@@ -630,15 +635,13 @@
         {
             UpdateTrackerEntries();
 
+            // Another participant's score can move the range, so this moves the fill meter too.
             UpdateTrackerPositions(true, true);
         }
     }
 
     private void OnTimeGateFightWin()
     {
-        // The counter runs before positions, so it uses the ceiling and floor from the previous
-        // position update.
-        UpdateScoreCounter(true);
         UpdateTrackerPositions(true, true);
     }
 
